The carousel breaks on small or malformed setups. With only one child the wrap table is empty, so SetSlide and a moving SlideMoveUpdate fail with an index error. With two children the table holds a single value, and any child past it is shifted the wrong way on every frame, so it drifts off screen. Create fails unclearly when fewer or null objects than the count are passed. SelectObject accepts TOTAL or a missing entry and later indexes past the state arrays. Small carousels should slide without wrapping, and bad input should be rejected clearly.

The carousel keeps one entry per mode. Create builds its wrap table with count minus one slots. The first slot is minus length, the last is count times length, the second is two and a half lengths, and the slots in between after it step up by one and a half lengths. Both wrap paths read the first and last slots directly. SetSlide compares each child's world x against valuePos[0] and shifts by valuePos[valueIndex], where valueIndex is valuePos.Length - 1. SlideMoveUpdate does the same for left moves and mirrors it on the last slot for right moves. No path checks that the table has a distinct first and last value.

With count 1, the table is new int[0]. Create finishes and adds the entry. SetSlide then moves the parent, reaches the loop, sets valueIndex to -1 and reads valuePos[0], which throws IndexOutOfRangeException. SlideMoveUpdate throws the same way as soon as a move flag is set. Count 0 is a different case. The try block already logs "Character DataTable None" and rethrows, so no entry is added, and I leave that path alone.

Count 2 is worse because it does not throw. The comment in Create says the single slot gets -length, because the first-slot test wins. Take length 100, so valuePos is [-100], and suppose a left move where a child sits at world x -150. The test x < -100 holds, so the child is shifted by valuePos[0], which is -100, and lands at -250. The next frame the test holds again and the child goes to -350, and so on for as long as the move lasts. On a right move, a child at 0 passes x > -100 and is shifted by x - (-100), moving 100 further right every frame. A table with one value cannot express a wrap, so the right behaviour is to slide without wrapping at all.

The same reasoning covers a table whose last value is not greater than its first. With count 3, the table has two slots: -length and 3 * length. If a caller passes a length of 0 or less, the last value is no longer above the first, and the shift either does nothing or pushes children the wrong way. So the check for whether an entry can wrap should require at least two values and a last value strictly greater than the first. This also protects entries filled in through the inspector, since BaseSlideMove is serializable and obj is a public list. Such an entry may have a null or empty valuePos.

I put that check in one private helper, CanWrap, and call it from both wrap paths. The alternative the code suggests is to refuse to build short tables in Create, by throwing for count 1 or 2 as it already does for 0. But a carousel of one or two pilots is a legitimate, if dull, configuration. Init builds the pilot entry from the character table, and throwing would break the whole menu over a small table. Keeping the entry and turning off wrapping is the gentler and more correct outcome. The parent still eases or jumps to its target exactly as before.

In SetSlide the parent is already placed before the loop. I put the early return after that placement and before the loop, so the instant jump still happens and only the shifting of children is skipped. The doc comment on SetSlide says it wraps any child left of the first wrap position. I add that this happens only when the table can wrap, so the comment stays true.

In SlideMoveUpdate the wrap block is already gated on a move being in progress. I add the CanWrap test to that same condition and extend the comment above it. The easing and snapping code above is untouched, so moves on a short carousel still ease out and snap within 1 unit of the target.

Create has a second weakness. It copies args[i] for every i below count, so a shorter args array throws IndexOutOfRangeException in the middle of the loop. A null element is accepted silently and then fails later as a NullReferenceException in whichever wrap path first reads its transform. I reject both up front, with a Debug.Log in the same style as the existing message and an ArgumentException naming args. Nothing is built before the check, so no partial entry reaches this.obj.Add. I guard the check with pilots > 0. That way count 0 still reaches the existing try block and its log and rethrow, whatever args holds. A negative count is not touched either: it still fails at new GameObject[pilots] as it does now.

SelectObject maps PILOT to obj[0] and PARTS to obj[1], but it writes selectIndex before looking at anything. For TOTAL, selectIndex becomes 2 and baseObj keeps its old entry. The next SlideMoveUpdate then indexes vecObjLocalPos, pilotLMove and the other two-slot arrays at 2 and throws. The doc comment even describes this as intended. Selecting PARTS when only the pilot entry exists throws ArgumentOutOfRangeException from the list. Init only ever creates one entry, so that is the usual state, and PARTS is probably meant to be created elsewhere first.

I rewrite SelectObject to work out the index first. If the index is outside the state arrays, or the list has no entry there, it logs and returns. It leaves both selectIndex and baseObj unchanged, so the carousel keeps working in its previous mode instead of being left half-switched. For valid calls the mapping is the same as today, because the enum value equals the list index for both modes. The doc comment changes to describe the new behaviour.

Callers should notice very little. Init passes PILOT, and pilotManager's objects, one per character row, with count equal to the array length. So every current call still succeeds, and carousels of three or more pilots build the same table as before. For those, CanWrap returns true, since the last value count times length exceeds minus length for any positive length. SetSlide and the per-frame wrap then behave exactly as now. The differences are limited to inputs that crash or misbehave today. Too few or null objects now raise ArgumentException instead of IndexOutOfRangeException or a later null error. An invalid or missing mode now logs instead of failing. Short carousels now slide without wrapping instead of throwing or drifting.

A test should build an entry with count 1 and check that SetSlide moves the parent to the target without throwing. It should build count 2 with length 100, start a left move with a child at x -150, run several updates, and confirm the child's x never changes. For count 3 with length 100 it should confirm the table is [-100, 300] and that a child at -150 wraps to 150 on a left move. It should also cover Create with two objects and a count of three, Create with a null object, SelectObject(TOTAL), and SelectObject(PARTS) when only one entry exists, checking that selectIndex still points at the pilot slot.

I also update the count-2 comment in Create's loop. It stays accurate about the single -length slot and now notes that such a table is never used for wrapping. The Create summary gains a sentence saying that fewer than three children give a table too short to wrap.

@@ -77,11 +77,35 @@
     /// <summary>
     /// Wrap positions have count-1 slots. For example, with count 5 and length 100: slot 0 = -100,
     /// slot 1 = 250, slot 2 = 250 + 150 = 400, and the last slot = 5 * 100 = 500. The last value is
-    /// also the distance a child is shifted when it wraps.
+    /// also the distance a child is shifted when it wraps. Fewer than three children give a table
+    /// too short to wrap, so such an entry slides but never shifts its children.
     /// </summary>
     public void Create(int count, GameObject parentObj, int length, int speed, params GameObject[] args)
 	{
 		int pilots = count;
+
+		// Every child up to count must be present. Reject before anything is built so no partial
+		// entry is added. Count 0 is left to the table check below.
+		if (pilots > 0)
+		{
+			int given = (args == null) ? 0 : args.Length;
+
+			if (given < pilots)
+			{
+				Debug.Log("SlideMove Create: " + given + " objects for count " + pilots);
+				throw new System.ArgumentException("Not enough slide objects for the given count.", "args");
+			}
+
+			for (int i = 0; i < pilots; i++)
+			{
+				if (args[i] == null)
+				{
+					Debug.Log("SlideMove Create: object " + i + " is null");
+					throw new System.ArgumentException("Slide object " + i + " is null.", "args");
+				}
+			}
+		}
+
 		BaseSlideMove obj = new BaseSlideMove();
 		obj.obj = new GameObject[pilots];
 
@@ -107,7 +131,8 @@
 			if (i < obj.valuePos.Length)
 			{
 				// The first-slot test comes before the last-slot test. With count 2, the single
-				// slot therefore gets -length.
+				// slot therefore gets -length. Such a table has no separate first and last
+				// position, so CanWrap rejects it and the entry never wraps.
 				if (i == 0)
 				{
                     obj.valuePos[i] = -length;
@@ -134,27 +159,33 @@
 	}
 
 	/// <summary>
-	/// Only PILOT and PARTS assign baseObj. Any other value keeps the previous entry while still
-	/// changing selectIndex.
+	/// Only PILOT and PARTS select an entry. Any other value, or a mode whose entry has not been
+	/// created yet, is logged and leaves both the entry and selectIndex as they were.
 	/// </summary>
 	public void SelectObject(SELECTMODE select)
 	{
-		selectIndex = (int)select;
-
-		switch (select)
-		{
-			case SELECTMODE.PILOT:
-                baseObj = obj[0];
-				break;
-            case SELECTMODE.PARTS:
-                baseObj = obj[1];
-                break;
-		}		
+		int index = (int)select;
+
+		if (index < 0 || index >= vecObjReachPos.Length)
+		{
+			Debug.Log("SlideMove SelectObject: invalid mode " + select);
+			return;
+		}
+
+		if (obj == null || index >= obj.Count || obj[index] == null)
+		{
+			Debug.Log("SlideMove SelectObject: no entry for mode " + select);
+			return;
+		}
+
+		selectIndex = index;
+		baseObj = obj[index];
 	}
 
 	/// <summary>
 	/// Moves the parent instantly to reachPos and wraps any child left of the first wrap position.
-	/// Unlike the per-frame path, it only checks the left side.
+	/// Unlike the per-frame path, it only checks the left side. Entries whose table is too short to
+	/// wrap only move the parent.
 	/// </summary>
 	public void SetSlide(float reachPos)
 	{
@@ -163,6 +194,13 @@
 		
 		Vector3 vecReach = new Vector3(vecObjReachPos[selectIndex].x, vecObjLocalPos[selectIndex].y, vecObjLocalPos[selectIndex].z);
 		baseObj.parentObj.transform.localPosition = vecReach;
+
+		// A table too short to wrap has no separate first and last position. The parent still
+		// moves, but no child is shifted.
+		if (!CanWrap(baseObj))
+		{
+			return;
+		}
 
 		for(int i = 0 ; i < baseObj.obj.Length ; ++i)
 		{
@@ -228,9 +266,9 @@
 			}
 		}
 
-		// Children wrap only while a move is in progress. Left moves wrap on the first value and
-		// right moves on the last.
-		if (pilotLMove[selectIndex] || pilotRMove[selectIndex])
+		// Children wrap only while a move is in progress and the entry has a table long enough
+		// to wrap. Left moves wrap on the first value and right moves on the last.
+		if ((pilotLMove[selectIndex] || pilotRMove[selectIndex]) && CanWrap(baseObj))
 		{
 			for (int i = 0; i < baseObj.obj.Length; i++)
 			{
@@ -252,4 +290,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Wrapping needs distinct first and last wrap positions, so the table must hold at least two
+	/// values, which takes three or more children. The last value must also exceed the first,
+	/// since it is the shift applied to a wrapping child.
+	/// </summary>
+	bool CanWrap(BaseSlideMove entry)
+	{
+		if (entry == null || entry.valuePos == null || entry.valuePos.Length < 2)
+		{
+			return false;
+		}
+
+		return entry.valuePos[entry.valuePos.Length - 1] > entry.valuePos[0];
+	}
 }
